The drop-down list for flags enums does far more work than it should each time an item is checked or unchecked. Every change parses the member's name against the enum type again and converts the combined value to a boxed enum and back, and the same work is repeated for each checked member while the list is filled. Opening the list and toggling items should cost little more than integer arithmetic, even for enums with many members. The items shown, their initial check states and the value the editor returns must stay exactly as they are.

The work worth removing sits in OnItemCheck. On every call it takes the item's text, reads Value, runs Enum.Parse on the text to get the member's bits, does one OR or one AND with a complement, and then passes the result through ChangeDataType so that it can be stored as an Enum again. The arithmetic is a single instruction; everything around it is reflection and boxing. Value is no cheaper, because its getter calls Enum.ToObject and unboxes on each read.

This handler runs more often than its name suggests. Adding an item to a checked list box with its check set raises ItemCheck for that item, so Items.Add in the constructor goes through OnItemCheck once for every member that starts out checked. A value with many bits set therefore pays for a parse and a conversion per checked member before the user has seen the list. Those calls also achieve nothing, since they OR in bits the starting value already contains.

The cause is the choice of stored form. The state is held as an Enum, while every operation on it needs an int, so each step converts in and converts out. The member values are treated the same way: the constructor already has each one as eValue when it adds the item, lets it go, and the handler then recovers it from the name by parsing.

So I keep the state as an int in _bits and remember each member's bits at the moment they are known. A dictionary from item text to bits, _itemBits, is filled in the constructor. The handler becomes one lookup and one bit operation, and Value simply returns the field. Nothing needs the Enum form between the start and the end, because EditValue already converts the final int to the property's type once the drop-down closes.

I consider a plain list of ints in item order, which would be a little cheaper still. It would be correct only while item indexes match the order of insertion. The list derives from CheckedListBoxEx, and whether that class ever sorts its items is something I would have to check. Keying by the text keeps the link the present code relies on, the item's string, and so holds in either case. Putting objects that carry both name and bits into Items would also work, but it changes what the items are, and the base class or a test host may well expect strings.

Another option is to suppress the handler while the constructor runs. That would save the needless calls, but it adds a state flag and leaves every later toggle as expensive as now. Once the handler is a lookup and an OR, the calls during filling are cheap enough to leave alone, and one code path serves both situations.

The order inside the loop matters. Because Items.Add can raise ItemCheck before it returns, the member's bits have to be in _itemBits before the item is added; otherwise the lookup would fail for the first checked member. The dictionary is created by a field initializer, so it exists before any constructor body runs, and _bits is set before the loop begins. I also keep valueAsInt as a separate local for deciding the initial checks, so those decisions still rest on the starting value and not on a field the handler writes to.

Take a property of type AnchorStyles holding Top | Left, which is 1 | 4 = 5, where the user unchecks Top and checks Right. Today, filling the list raises the event for Top and for Left, and each call parses a name and converts the value back, leaving 5 both times. Unchecking Top gives 5 & ~1 = 4, and checking Right gives 4 | 8 = 12. That is four parses and four conversions to the enum for two clicks. With the new lines the values pass through the same steps, 5, 5, 4 and 12, with no parse at all, and the one conversion back to the enum is the one EditValue makes at the end. The result is Left | Right in both cases, which is what an existing test asserts for that starting value.

Members that cover several bits behave as before. If a member worth 3 is unchecked while the value is 7, the present code computes 7 & ~3 = 4, and so does the new code, because the dictionary holds the full member value and not a single bit. Two names sharing one value are also fine, since each name has its own entry with the same bits. The lookup is ordinal, which matches the case-sensitive parsing used now.

Enums whose underlying type is not int are not supported today, because the constructor unboxes the result of Enum.ToObject straight to int. I leave that expression as it is, so such a type still fails at the same point with the same kind of exception. Widening the state to long would be a change of behaviour and a separate matter. For int enums, the round trip through ChangeDataType that I drop from the handler is probably lossless, since the same extension method produces the returned value.

With the state held as an int, the enum type is needed only while the list is being built, so it becomes a local in the constructor and the two Enum-related fields go away. Value stays a public int property, so EditValue reads it exactly as before. The comments should say where the bits come from and why they are recorded before the item is added, as that ordering is easy to undo by accident.

Tests should pin down results and not speed. The useful cases are a starting value returned untouched when nothing is toggled, which exercises the events raised during filling, a check followed by an uncheck of the same member, and unchecking a member that spans several bits. A type with All, Default or None among its members is worth including too, because those names get neither an item nor an entry in the dictionary. I have no measurements to offer; the gain follows from the calls that are no longer made.

@@ -2,12 +2,15 @@
  * A property-grid editor for flags enums. It drops down a checked list with one entry per enum
  * member, checked when all of that member's bits are set in the current value, and returns the
  * combined value after the drop-down closes. Members named All, Default or None get no entry. Each
- * check or uncheck sets or clears that member's bits in the list's stored value, which EditValue
- * then converts back to the property's type.
+ * check or uncheck sets or clears that member's bits in the list's stored value. That value is kept
+ * as a plain int, and the bits of each member are read from the enum type once, while the list is
+ * being built, so a check or uncheck costs one lookup and one bit operation. EditValue converts the
+ * final value back to the property's type.
  */
 namespace CalvoRio.WinForms.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms;
@@ -25,7 +28,8 @@
                 var flagsCheckedListBox = new FlagsCheckedListBox((Enum) Convert.ChangeType(value, context.PropertyDescriptor.PropertyType));
 
                 // DropDownControl does not return until the drop-down closes, so the list's value
-                // is final when it is read on the next line.
+                // is final when it is read on the next line. The list works on an int throughout, so
+                // this is the only conversion back to the property's type.
                 editorService.DropDownControl(flagsCheckedListBox);
                 value = flagsCheckedListBox.Value.ChangeDataType(context.PropertyDescriptor.PropertyType);
             }
@@ -44,8 +48,14 @@
             private const string Default = nameof(Default);
             private const string None    = nameof(None);
 
-            private Enum       _enumValue;
-            private readonly Type _enumType;
+            // The bits of each listed member, keyed by the item's text. The constructor fills it, so
+            // that OnItemCheck does not have to parse the name against the enum type. The key is the
+            // text and not the index, so it does not depend on the order of the items.
+            private readonly Dictionary<string, int> _itemBits = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            // The combined bits of the current value. It stays an int while the list is open, so no
+            // check or uncheck has to box an enum.
+            private int _bits;
 
             /// <summary>
             /// Builds one item per named enum member, checked from the bits of the starting value.
@@ -54,11 +64,15 @@
             {
                 BorderStyle = BorderStyle.None;
 
-                _enumValue    = value;
-                _enumType     = value.GetType();
-                int valueAsInt = (int) Enum.ToObject(_enumType, _enumValue);
-                var names     = Enum.GetNames(_enumType);
-                var eValues   = Enum.GetValues(_enumType);
+                // The enum type is needed only here. Everything after the constructor works on
+                // _bits and _itemBits.
+                Type enumType   = value.GetType();
+                int  valueAsInt = (int) Enum.ToObject(enumType, value);
+                var  names      = Enum.GetNames(enumType);
+                var  eValues    = Enum.GetValues(enumType);
+
+                // Set before the loop, because adding a checked item already runs OnItemCheck.
+                _bits = valueAsInt;
 
                 for (int i = 0; i < names.Length; i++)
                 {
@@ -77,6 +91,9 @@
                             check = true;
                         }
 
+                        // The bits are recorded first: adding a checked item raises ItemCheck before
+                        // Add returns, and OnItemCheck looks them up.
+                        _itemBits[names[i]] = eValue;
                         Items.Add(names[i], check);
                     }
                 }
@@ -90,25 +107,26 @@
             {
                 base.OnItemCheck(ice);
 
-                string itemName  = (string) Items[ice.Index];
-                int    newValue  = Value;
-                int    itemValue = (int) Enum.Parse(_enumType, itemName);
+                // This runs for every checked member while the list is being built and again for
+                // every toggle, so it does no more than a lookup and a bit operation.
+                int itemBits = _itemBits[(string) Items[ice.Index]];
 
                 if (ice.NewValue == CheckState.Checked)
                 {
-                    newValue |= itemValue;
+                    _bits |= itemBits;
                 }
                 else
                 {
                     // Unchecking clears only this member's bits. For example, 5 with the member of
                     // value 4 unchecked becomes 5 & ~4 = 1.
-                    newValue &= ~itemValue;
+                    _bits &= ~itemBits;
                 }
-
-                _enumValue = (Enum) newValue.ChangeDataType(_enumType);
             }
 
-            public int Value => (int) Enum.ToObject(_enumType, _enumValue);
+            /// <summary>
+            /// The combined bits of the starting value and of every check and uncheck since.
+            /// </summary>
+            public int Value => _bits;
         }
     }
 }
